When a player joins or rejoins, their vehicle is always placed at the next spawn slot in rotation. The code never checks whether another vehicle is still standing there. With four spawn positions, a fifth player lands exactly on the first player if that player hasn't moved. A player who rejoins mid-level can also appear inside someone waiting at a slot. Vehicles spawning inside each other look broken and can push players around.

New vehicles should go to a free slot when one exists. If every slot is taken, the vehicle should appear beside a slot. Spacing should be tunable per scene.

Today PlayerJoined instantiates the player prefab at playerSpawnPositions[spawnPosIndex].position. It copies that same transform's rotation into the driver's target rotation, the heading angle and the arrow yaw. Afterwards it increments spawnPosIndex and wraps it to 0 at the end of the array. Nothing here looks at where existing vehicles are. The slot is picked purely by join order, which is the cause of the overlap.

The input handler starts PlayerJoined(deviceId, false) for devices that connect, including devices that come back after leaving. So this is not only a start-of-level concern. The rotation keeps advancing across every join, so a rejoining player can be sent to whichever slot comes up next. Someone who has not driven away yet may still be standing on it.

I want two things. The first is to prefer a slot nobody stands on. The second is a fallback for when all slots are taken.

For the first, I start at spawnPosIndex and walk the slots in order, wrapping around. I take the first one with no player vehicle within spawnOccupiedRadius, measured horizontally with the y difference zeroed. If none is free, I keep spawnPosIndex as it is today. After spawning, spawnPosIndex becomes the chosen slot plus one, with the same wrap to 0. When every slot is free, this is exactly the old increment, so normal joins keep their order. That includes the PvP arenas, whose array is shuffled once in Awake and again by PvPLogic.

For the second, I move the spawn point along the slot's right axis in multiples of spawnOverflowSpacing, alternating sides: +1, −1, +2, −2 and so on. I stop at the first candidate that is not occupied. Offsetting along the slot's own right axis keeps the new vehicle in line with the slot's facing. The rotation fields still come from the slot transform, so the vehicle still does not turn on its first frame.

I considered simply shifting by the number of wrap-arounds, offset times how often spawnPosIndex has looped. The code suggests that naturally. But the offset would grow without bound across repeated leaves and rejoins. It would also push players sideways even when the slot is long empty because everyone drove off. Checking actual positions avoids both problems.

The occupancy check walks playerVehicles. Dead vehicles stay in that list until DespawnPlayer removes them, so a wreck still standing on a slot also blocks it. I think that is desirable. I skip entries that compare equal to null, in case a destroyed vehicle lingers for a frame. The new vehicle is added to the list only after positioning, so it never blocks itself.

The check uses the vehicle's own transform position, which is the prefab's first child. The prefab root is what gets placed at the spawn position. The child probably sits at the root's origin, so the two should match closely enough for a radius of 2.

The sideways search has to terminate. I bound it at twice the current vehicle count. With the default spacing of 3 and radius of 2, one vehicle can cover at most two candidates three units apart. So among the slot position plus 2n offsets, at least one must be free. If a scene tunes spacing below the radius, that guarantee fails. The loop then just returns the last candidate instead of spinning.

With no vehicles the bound is zero and the slot position is returned directly. That is identical to today. The header comment and the spawnPosIndex comment both describe the old blind rotation. Both need to say that occupied slots are skipped and overflow is placed beside a slot.

Example: four slots with all four players still parked on them when a fifth device joins, and spawnPosIndex is 0. Today the fifth vehicle appears at slot 0's exact position, inside player one. With the change, every slot reports occupied, so slot 0 is kept. The first candidate, 3 units to slot 0's right, lies 3 units from the vehicle there, which is not within 2. Unless another vehicle happens to stand near that spot, the new vehicle appears there. spawnPosIndex then becomes 1, as before.

Second example: two players have driven off, and a third device joins with spawnPosIndex at 2. Slot 2 is empty, so it is used unchanged, and spawnPosIndex becomes 3, as today. If instead the player on slot 2 had not moved, slot 3 would be used and spawnPosIndex would become 0. Today the joiner would land on slot 2.

A test should pin down four cases. With all slots free, positions and the index sequence match the old rotation. An occupied slot is skipped. With every slot occupied, the vehicle lands at exactly one spacing to the right of the chosen slot. The search ends even with a tiny spacing.

@@ -2,8 +2,9 @@
  * Runs one level scene. On wake it checks for a PvP component, takes spawn transforms from the
  * arena, the start tile or the overview map, resets time scale and restores coin visibility from
  * the AirConsole device state. PlayerJoined waits for spawning to be initialized and for vehicle
- * data, then places a vehicle at the next spawn slot and registers it in the vehicle list, the
- * device-id map and the living list. DespawnPlayer and PlayerDied take vehicles back out of these
+ * data, then places a vehicle at the next free spawn slot (or beside a slot if all are taken) and
+ * registers it in the vehicle list, the device-id map and the living list. DespawnPlayer and
+ * PlayerDied take vehicles back out of these
  * collections. Update runs the on-screen timer and pushes changed player health to device state no
  * more than once per interval. LevelOver and GameOver stop input, refill hp, write health back and
  * hand off to the next screen, while static helpers send analytics events.
@@ -56,10 +57,21 @@
 	private Vehicle newPlayerVehicle;
 	public Transform[] playerSpawnPositions;
 	/// <summary>
-	/// The next slot in playerSpawnPositions. It wraps to 0 after the last slot, so with four
-	/// positions the fifth player reuses the first.
+	/// The next slot in playerSpawnPositions. It wraps to 0 after the last slot. A slot that a
+	/// player vehicle still stands on is skipped in favour of the next free one.
 	/// </summary>
 	private int spawnPosIndex;
+	/// <summary>
+	/// A spawn slot counts as taken while any player vehicle stands within this horizontal
+	/// distance of it.
+	/// </summary>
+	public float spawnOccupiedRadius = 2f;
+	/// <summary>
+	/// When every slot is taken, the new vehicle is moved sideways along its slot's right axis by
+	/// multiples of this distance, alternating right and left, until it finds room. For example,
+	/// with four positions all still occupied, the fifth player lands 3 units right of the first.
+	/// </summary>
+	public float spawnOverflowSpacing = 3f;
 	/// <summary>
 	/// Awake sets this only outside LevelOverview. PlayerJoined and SpawnPlayersByShip keep polling
 	/// until it is true.
@@ -332,14 +344,17 @@
 		}
 
 		//Spawn in a new Player Vehicle for each device that connected, but is not in the game
-		var newPlayer = Instantiate(playerPrefab, playerSpawnPositions[spawnPosIndex].position, Quaternion.identity);
+		int spawnSlotIndex = FindFreeSpawnSlot();
+		Transform spawnSlot = playerSpawnPositions[spawnSlotIndex];
+		Vector3 spawnPosition = FindFreeSpawnPosition(spawnSlot);
+		var newPlayer = Instantiate(playerPrefab, spawnPosition, Quaternion.identity);
 		newPlayerVehicle = newPlayer.transform.GetChild(0).GetComponent<Vehicle>();
 		// The driver's target rotation, heading angle and arrow yaw all copy the spawn transform,
 		// so the vehicle does not turn on its first frame.
-		newPlayerVehicle.driver.currentTargetRotVehicle = playerSpawnPositions[spawnPosIndex].rotation;
-		newPlayerVehicle.vehicleTargetRot = playerSpawnPositions[spawnPosIndex].eulerAngles;
-		newPlayerVehicle.driver.angle = playerSpawnPositions[spawnPosIndex].eulerAngles.y;
-		newPlayerVehicle.driver.arrowTransform.eulerAngles = new Vector3(newPlayerVehicle.driver.arrowTransform.transform.eulerAngles.x, playerSpawnPositions[spawnPosIndex].eulerAngles.y, newPlayerVehicle.driver.arrowTransform.transform.eulerAngles.z);
+		newPlayerVehicle.driver.currentTargetRotVehicle = spawnSlot.rotation;
+		newPlayerVehicle.vehicleTargetRot = spawnSlot.eulerAngles;
+		newPlayerVehicle.driver.angle = spawnSlot.eulerAngles.y;
+		newPlayerVehicle.driver.arrowTransform.eulerAngles = new Vector3(newPlayerVehicle.driver.arrowTransform.transform.eulerAngles.x, spawnSlot.eulerAngles.y, newPlayerVehicle.driver.arrowTransform.transform.eulerAngles.z);
 
 		newPlayerVehicle.gl = this;
 		newPlayerVehicle.deviceId = deviceId;
@@ -382,7 +397,7 @@
 		// longer moves with the vehicle. DespawnPlayer destroys it separately.
 		newPlayerVehicle.offScreenIndicatorCube.SetParent(null, true);
 
-		spawnPosIndex++;
+		spawnPosIndex = spawnSlotIndex + 1;
 		if (spawnPosIndex >= playerSpawnPositions.Length) {
 			spawnPosIndex = 0;
 		}
@@ -396,6 +411,48 @@
 			dropShipController.respawnParticles.Play();
 		}
 
+	}
+
+	/// <summary>
+	/// Starting at spawnPosIndex, returns the first slot no player vehicle stands on. If every slot
+	/// is taken, returns spawnPosIndex itself.
+	/// </summary>
+	private int FindFreeSpawnSlot() {
+		for (int i = 0; i < playerSpawnPositions.Length; i++) {
+			int slot = (spawnPosIndex + i) % playerSpawnPositions.Length;
+			if (!IsSpawnPositionOccupied(playerSpawnPositions[slot].position)) return slot;
+		}
+		return spawnPosIndex;
+	}
+
+	/// <summary>
+	/// Returns the slot position if it is free, otherwise the first free sideways offset along the
+	/// slot's right axis: +1, -1, +2, -2 ... times spawnOverflowSpacing. The search is bounded by
+	/// the vehicle count, so if nothing free is found the last candidate is used.
+	/// </summary>
+	private Vector3 FindFreeSpawnPosition(Transform slot) {
+		Vector3 candidate = slot.position;
+		int maxSteps = playerVehicles.Count * 2;
+		for (int step = 1; step <= maxSteps && IsSpawnPositionOccupied(candidate); step++) {
+			int distance = (step + 1) / 2;
+			float side = (step % 2 == 1) ? 1f : -1f;
+			candidate = slot.position + slot.right * (spawnOverflowSpacing * distance * side);
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Height is ignored, so a vehicle counts as standing on a position whenever it is within
+	/// spawnOccupiedRadius of it horizontally. Dead vehicles still in the list count as well.
+	/// </summary>
+	private bool IsSpawnPositionOccupied(Vector3 position) {
+		for (int i = 0; i < playerVehicles.Count; i++) {
+			if (playerVehicles[i] == null) continue;
+			Vector3 offset = playerVehicles[i].transform.position - position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < spawnOccupiedRadius * spawnOccupiedRadius) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
